vtkParticleReader lets a caller choose the file type (unknown, text or binary) and the data type (float or double), but the wrapper cannot say afterwards which was chosen. Code that shows or saves a reader's settings has to keep its own copy.

Please add GetFileTypeAsString and GetDataTypeAsString, returning null when no choice is known, and SetFileType and SetDataType, which accept the same texts and reject any other with ArgumentException. A reader obtained through SafeDownCast from another vtkParticleReader should agree with it, whichever of the two is changed later. Existing setters must keep working as they do.

The five format setters, SetFileTypeToUnknown, SetFileTypeToText, SetFileTypeToBinary, SetDataTypeToFloat and SetDataTypeToDouble, each end in one argument-free native call, afh through afl. The comment above the first of them says exactly that: resolve, check, then a single call. Nothing about the choice stays on the managed side, so once SetFileTypeToText returns, the wrapper holds no trace that text was what the caller asked for.

That matters as soon as a program wants to show a reader's settings, or write them out and restore them later. The choice is spread over five method names, so the caller has to keep a variable beside the reader, and also write its own mapping from a saved value back to one of the five methods. Both belong in the wrapper, which is the one place every such choice passes through.

The obvious first idea is to ask the native object. I have no native entry point for reading the file type or data type that I know to exist, and guessing at a member of Module1 would be wrong. So the wrapper has to remember what it was told. That is a slightly weaker promise than a native getter, and I want the comments to be honest about it: the answer is the last choice made through the wrapper, not whatever the native reader might conclude about a file by itself.

For the form of the answer I prefer text over a number. The setter names already give the words Unknown, Text, Binary, Float and Double, so those are the natural values, and a saved text stays readable. An int would invite the belief that it equals some native constant, and I have no basis for claiming that. The class probably offers a text form for the byte order in the same naming pattern, so the AsString ending should look familiar.

There is a real difference between "Unknown" and no choice at all. Unknown is something a caller can request through SetFileTypeToUnknown, while a newly built reader has had no request made of it. I return null in the second case instead of inventing a default, because the native default is not something these lines establish. A caller that saves settings can simply leave out a null.

The awkward part is SafeDownCast. It finishes by building a new wrapper over the resolved pointer, so two managed objects then stand for one native reader. If each kept its own private record, a caller could pick binary on one, ask the other and get null or an outdated answer. Copying the values at the moment of the cast only cures the first question; a later change on either side would split them again.

So the record should be a small object of its own, held by reference in m_format, and SafeDownCast should give the new wrapper the same record when its argument is already a vtkParticleReader. Whatever either wrapper sets from then on is seen by both. The record is plain managed data with two strings, so sharing it says nothing about who owns the native object, and disposing of one wrapper does not take the record away from the other.

I did consider a static table keyed by native pointer, which would also cover wrappers that have no managed link to each other. It would need entries removed when native objects die, and an address used again would hand a new reader the settings of an old one. That is a worse failure than an honest null. If the argument of SafeDownCast is a more general wrapper, the result therefore begins with an empty record, and the same goes for any wrapper built directly through the pointer constructor.

The order inside each setter matters. The choice should be recorded after the native call, not before it. If the pointer does not resolve, the existing ApplicationException leaves the method first and the earlier record stands, so the wrapper never claims a setting that it did not manage to forward.

The getters do not strictly need the native pointer, since they answer from m_format. I still want them to resolve and check it first. The header comment states that rule for instance methods, and it would be odd for a reader whose native object no longer resolves to go on reporting a format as if it were usable. The message and exception type are the ones the setters already throw.

SetFileType and SetDataType should hand over to the existing setters and not make native calls of their own, so recording happens in one place per choice. They accept exactly the texts the getters return and compare them case-sensitively. Anything else, null included, raises ArgumentException with a message listing the accepted words, before any native call. Quietly ignoring a misspelt word would leave the reader on its previous format with nothing to explain it.

Take a new reader on which SetFileTypeToBinary is called. With the present lines afj runs, and nothing on the wrapper can be asked for the result. With the new ones afj runs just the same, then GetFileTypeAsString gives "Binary" while GetDataTypeAsString still gives null. If that reader goes through SafeDownCast and SetFileType("Text") is called on the result, afi runs on the same native reader and both wrappers answer "Text". Today the second wrapper comes back just as silent as the first. SetFileType("text") would throw and leave both at "Text".

For existing callers the five setters keep their signatures, their native calls and their failure, and SafeDownCast still returns a fresh wrapper built with the same arguments. The only extra cost is one small object per wrapper. The comment describing the shared shape of the setters would become incomplete, so it has to mention the recording step, and the header needs a paragraph explaining why the file type and data type are not plain forwarding. The comment on the pointer constructor should say that the record starts empty.

A test should pin down null from both getters on a fresh reader, each of the five setters followed by its expected text, and that a file type choice leaves the data type answer alone. It should feed every returned text back through SetFileType or SetDataType on another reader, and check that a wrong word, a wrong case and null all throw ArgumentException without disturbing the recorded choice. The most valuable case is the pair made by SafeDownCast, changed once from each side and asked from both.

@@ -5,11 +5,39 @@
  * come back unchanged, char pointers become managed strings, and object pointers become new
  * wrapper objects. The parameterless constructor creates the native object and registers it with
  * SetNativePointer. Dispose runs the local Destructor hook before handing off to the base.
+ *
+ * The file type and the data type go beyond plain forwarding. No native getter for them is called
+ * here, so the wrapper records each choice in m_format as it is made, and GetFileTypeAsString and
+ * GetDataTypeAsString answer from that record. SetFileType and SetDataType take the same texts and
+ * hand over to the matching setter, so a saved choice can be put back.
  */
 namespace vtk
 {
 	public class vtkParticleReader : vtkPolyDataAlgorithm
 	{
+		// The texts returned by GetFileTypeAsString and accepted by SetFileType.
+		private const string	FileTypeUnknown = "Unknown";
+		private const string	FileTypeText = "Text";
+		private const string	FileTypeBinary = "Binary";
+
+		// The texts returned by GetDataTypeAsString and accepted by SetDataType.
+		private const string	DataTypeFloat = "Float";
+		private const string	DataTypeDouble = "Double";
+
+		/// <summary>
+		/// The last file type and data type chosen through a wrapper. A null member means that no
+		/// choice has been made yet. This is a class and not a struct so that several wrappers of
+		/// one native reader can hold the same record.
+		/// </summary>
+		private sealed class FormatRecord
+		{
+			public string	FileType = null;
+			public string	DataType = null;
+		}
+
+		// Never null. SafeDownCast may replace it with the record of the wrapper it was given.
+		private FormatRecord	m_format = new FormatRecord();
+
 		public  string GetClassName()
 		{
 			unsafe
@@ -79,7 +107,15 @@
 					return null;
 				}
 				local2 = new System.IntPtr(local3);
-				return new vtkParticleReader(local2, false);
+				vtkParticleReader	local5 = new vtkParticleReader(local2, false);
+				// When o is already a particle reader wrapper, both wrappers stand for one native
+				// object. They share the record, so a later choice on either is seen by both.
+				vtkParticleReader	local6 = o as vtkParticleReader;
+				if(null != local6)
+				{
+					local5.m_format = local6.m_format;
+				}
+				return local5;
 			}
 		}
 
@@ -191,7 +227,8 @@
 		/// <summary>
 		/// This method, the two file-type setters after it and the two data-type setters below all
 		/// share one shape: resolve, check, then a single argument-free native call (afh through
-		/// afl).
+		/// afl). Each then records its choice in m_format. That happens only after the native call
+		/// has returned, so a setter that throws leaves the earlier record standing.
 		/// </summary>
 		public  void	SetFileTypeToUnknown()
 		{
@@ -204,6 +241,7 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::Module1.afh(local1);
+				m_format.FileType = FileTypeUnknown;
 			}
 		}
 
@@ -218,6 +256,7 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::Module1.afi(local1);
+				m_format.FileType = FileTypeText;
 			}
 		}
 
@@ -232,6 +271,52 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::Module1.afj(local1);
+				m_format.FileType = FileTypeBinary;
+			}
+		}
+
+		/// <summary>
+		/// Returns Unknown, Text or Binary, whichever was chosen last through this wrapper or one
+		/// that shares its record, and null if no choice has been made. Unknown is itself a choice
+		/// and differs from null. The text tells what was asked for, not what the native reader
+		/// may find out about a file.
+		/// </summary>
+		public  string GetFileTypeAsString()
+		{
+			unsafe
+			{
+				global::vtkParticleReader*	local1 = null;
+				// The pointer is not needed for the answer, but a reader without a native object
+				// fails here as it does in the setters.
+				local1 = global::Module1.afe((global::vtkObjectBase*) m_instance.ToPointer());
+				if(0 == (nint)local1)
+				{
+					throw new System.ApplicationException("Could not downcast pointer to native class.");
+				}
+				return m_format.FileType;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the file type by one of the texts that GetFileTypeAsString returns. The match is
+		/// case-sensitive. Any other text, null included, throws ArgumentException before a native
+		/// call is made.
+		/// </summary>
+		public  void	SetFileType(string	name)
+		{
+			switch(name)
+			{
+				case FileTypeUnknown:
+					SetFileTypeToUnknown();
+					break;
+				case FileTypeText:
+					SetFileTypeToText();
+					break;
+				case FileTypeBinary:
+					SetFileTypeToBinary();
+					break;
+				default:
+					throw new System.ArgumentException("File type must be Unknown, Text or Binary.", "name");
 			}
 		}
 
@@ -246,6 +331,7 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::Module1.afk(local1);
+				m_format.DataType = DataTypeFloat;
 			}
 		}
 
@@ -260,6 +346,46 @@
 					throw new System.ApplicationException("Could not downcast pointer to native class.");
 				}
 				global::Module1.afl(local1);
+				m_format.DataType = DataTypeDouble;
+			}
+		}
+
+		/// <summary>
+		/// Returns Float or Double, whichever was chosen last through this wrapper or one that
+		/// shares its record, and null if no choice has been made.
+		/// </summary>
+		public  string GetDataTypeAsString()
+		{
+			unsafe
+			{
+				global::vtkParticleReader*	local1 = null;
+				// Resolved only for the check, as in GetFileTypeAsString.
+				local1 = global::Module1.afe((global::vtkObjectBase*) m_instance.ToPointer());
+				if(0 == (nint)local1)
+				{
+					throw new System.ApplicationException("Could not downcast pointer to native class.");
+				}
+				return m_format.DataType;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the data type by one of the texts that GetDataTypeAsString returns. The match is
+		/// case-sensitive. Any other text, null included, throws ArgumentException before a native
+		/// call is made.
+		/// </summary>
+		public  void	SetDataType(string	name)
+		{
+			switch(name)
+			{
+				case DataTypeFloat:
+					SetDataTypeToFloat();
+					break;
+				case DataTypeDouble:
+					SetDataTypeToDouble();
+					break;
+				default:
+					throw new System.ArgumentException("Data type must be Float or Double.", "name");
 			}
 		}
 
@@ -294,7 +420,9 @@
 
 		/// <summary>
 		/// Wraps an existing native pointer and creates none; NewInstance and SafeDownCast build
-		/// their results this way.
+		/// their results this way. The record of the file type and data type starts empty, because
+		/// nothing here can tell what the native object was asked for before. SafeDownCast puts
+		/// the record of its argument in place when the argument has one.
 		/// </summary>
 		public vtkParticleReader(System.IntPtr	native, bool	bConst) : base(native, bConst)
 		{
